When something goes wrong inside a guided tutorial step, the player is left with the hint panel stuck on the canvas and the developer learns little. A prefab that does not load ends in an error that does not say which prefab or which hint, and an exception from a listener or condition leaves the panel up for good. A failing step should still fail, but it should take its panel down, and the error should name the hint and the part that went wrong, keeping the original exception. Steps that work must behave exactly as before.

The step instantiates its panel, attaches it to the canvas, and only at the very end, after the exit listener has run, calls Destroy on it. Everything in between is code that can throw: asset loads for the context panel and the image, the context config callback, the execution listener, and the finish and skip conditions, which are asked again in every pass of the waiting loop. Nothing protects that stretch. Any exception in it ends the enumerator before Destroy is reached.

For the player that is the worst kind of failure. The panel is already on the canvas, and its job includes deciding which areas stay clickable, so an abandoned panel probably keeps blocking much of the screen. The coroutine that would have removed it is gone, and nothing else in this code takes the panel down.

The messages are the second half of the problem. Each loaded prefab goes straight from LoadAsset into Instantiate or SetContextPanel. If LoadAsset returns null for a wrong path, which it probably does, Instantiate complains about a null object and mentions neither the path nor the hint. The same class serves many hints in matches and menus, so a stack trace that ends in this class says little about which one broke.

The cleanup belongs in a finally block, since it has to happen on success and on failure alike. C# does not allow a yield return inside a try that has a catch clause, but it does allow one in a try with only a finally. So the cleanup can wrap the whole run, while catching has to happen in small non-iterator helpers around the individual calls.

I could put the try around the existing body, but that indents the entire method one level deeper for the sake of one guarantee. I prefer to keep the body as its own private iterator, Run, and let Execute own the panel: it creates the panel, drives Run, and destroys the panel in finally. Ownership then reads clearly in one short method.

How Execute drives Run matters. Yielding the inner enumerator as a whole would hand it to Unity as a nested coroutine, and an exception there would not come back through Execute, so finally would never run. Calling MoveNext by hand and passing Current on keeps the exception on the path through the try. It also keeps the timing: whatever the body yields reaches the scheduler as the same object in the same frame, with no extra frame at the start or the end.

For the messages I want one place that builds the exception. StepFailure produces an InvalidOperationException that starts with the hint's name, states the reason, and carries the original exception as its inner one, so the real stack trace is not lost. LoadPrefab, RunCallback and CheckCondition all go through it and each say which part they were handling.

The name needs some care, because not every hint has a title. Several menu hints pass null for both the title and the text and are told apart only by their context prefab. So the name falls back from the title key to the text key, then to the context prefab path, and finally to the panel prefab path. A hint with a title is named by a localisation key, which is easy to search for in the sequences.

Take a hint titled tutorial_lvl4_hint1_title whose image path is, say, "Hints/Categories", and suppose the load gives null. Under the present lines Instantiate throws about a null object and the panel remains on the canvas. Under the new lines the error reads "Tutorial step 'tutorial_lvl4_hint1_title' failed: could not load its image prefab 'Hints/Categories'", and the panel is destroyed as the exception passes through Execute.

Now take a hint with no title or text, a context prefab path "Hints/OpenTab", and a finish condition that throws a NullReferenceException on some later pass of the loop. At present the bare NullReferenceException escapes, and the listener and the panel both stay. With the change the message is "Tutorial step 'Hints/OpenTab' failed: its finish condition threw an exception", the NullReferenceException is the inner exception, and the panel goes away.

I considered logging the failure and carrying on, for example by showing the hint without its image. That changes what a tutorial does when it is broken: a sequence would run on after a listener that was supposed to prepare the next step had failed halfway. Failing the step is what happens now, and I keep that. What changes for a caller is the exception type, since failures in these parts now surface as InvalidOperationException. Code that catches a specific type from a listener would have to look at the inner exception; I think that is unlikely in coroutines, but it is worth a check.

On the order at the end, the exit listener still runs while the panel exists, and destruction follows in the same frame. If the exit listener itself throws, the panel now goes too, whereas today it survives. On an earlier failure the exit listener is not run, just as now; calling it after a broken start could set off work that assumes the hint was completed. An exception from OnShow on the context panel is not rewrapped, since its own trace already points there, but the cleanup covers it as well.

Two edges come with the finally block. If the panel has already been destroyed by something else, for instance a scene change, reading its gameObject would throw and could hide the real error, so the cleanup asks first whether the panel still exists. And if someone disposes the enumerator while it is waiting, the panel is now destroyed then, which is the sensible outcome for a step that will not continue. If the panel prefab itself cannot be loaded, the failure comes before the try, when there is no panel to remove.

The waiting loop runs every frame, so CheckCondition takes the stored delegate directly and builds no strings unless something throws. The conditions are still asked in the same order and under the same short-circuiting. Tests should pin down that a throwing condition, execution listener and exit listener each leave no panel behind and keep the inner exception, that a missing prefab is named with its path, that an untitled hint is named by its context prefab, and that a normal step yields the same sequence and runs its exit listener before the panel goes.

@@ -16,6 +16,8 @@
     /// ignored during the input delay. A skip condition, when it holds, also ends the step; the
     /// exit listener runs as the step ends. A guided step opens the player's input (in a match the
     /// levels close it again where the player is to wait, and await casts after or during a hint).
+    /// When a prefab cannot be loaded or a listener, callback or condition throws, the step takes
+    /// its panel down and fails with an error that names the step and the part that went wrong.
     /// </summary>
     public class GuidedUiTutorialStep : ITutorialStep
     {
@@ -85,16 +87,37 @@
         public IEnumerator Execute(ITutorialController controller)
         {
             AssetLoadingService assets = GlobalContext.GetService<AssetLoadingService>();
-            TutorialUIPanelScript panel = UnityEngine.Object.Instantiate(assets.LoadAsset<TutorialUIPanelScript>(uiPanelPrefab));
+            TutorialUIPanelScript panel = UnityEngine.Object.Instantiate(LoadPrefab<TutorialUIPanelScript>(assets, uiPanelPrefab, "panel prefab"));
+            IEnumerator run = Run(controller, assets, panel);
+            try
+            {
+                // Stepped here instead of yielded as a whole, so that an exception passes through
+                // this block and the panel does not stay behind on the canvas.
+                while (run.MoveNext())
+                {
+                    yield return run.Current;
+                }
+            }
+            finally
+            {
+                if (panel != null)
+                {
+                    UnityEngine.Object.Destroy(panel.gameObject);
+                }
+            }
+        }
+
+        private IEnumerator Run(ITutorialController controller, AssetLoadingService assets, TutorialUIPanelScript panel)
+        {
             controller.AttachToCanvas(panel.gameObject);
             GlobalContext.GetSignal<SetInputAllowedSignal>().Dispatch(true);
 
             if (!string.IsNullOrEmpty(contextPanelPrefab))
             {
-                TutorialUiContextPanelScript contextPanel = panel.SetContextPanel(assets.LoadAsset<TutorialUiContextPanelScript>(contextPanelPrefab));
+                TutorialUiContextPanelScript contextPanel = panel.SetContextPanel(LoadPrefab<TutorialUiContextPanelScript>(assets, contextPanelPrefab, "context prefab"));
                 if (contextConfigCallback != null)
                 {
-                    contextConfigCallback(contextPanel);
+                    RunCallback(() => contextConfigCallback(contextPanel), "context config callback");
                 }
                 contextPanel.OnShow();
                 panel.SetClickableAreas(contextPanel.ClickableAreas);
@@ -106,7 +129,7 @@
 
             if (!string.IsNullOrEmpty(imagePrefab))
             {
-                UnityEngine.Object.Instantiate(assets.LoadAsset<GameObject>(imagePrefab), panel.ImagePanel, false);
+                UnityEngine.Object.Instantiate(LoadPrefab<GameObject>(assets, imagePrefab, "image prefab"), panel.ImagePanel, false);
             }
 
             if (textDelay <= 0f)
@@ -115,7 +138,7 @@
             }
             if (onStartDialogue != null)
             {
-                onStartDialogue();
+                RunCallback(onStartDialogue, "execution listener");
             }
             if (textDelay > 0f)
             {
@@ -134,8 +157,8 @@
             }
             panel.OnClick.AddListener(OnClicked);
 
-            while ((finishCondition != null ? !finishCondition() : !clicked)
-                   && (skipCondition == null || !skipCondition()))
+            while ((finishCondition != null ? !CheckCondition(finishCondition, "finish condition") : !clicked)
+                   && (skipCondition == null || !CheckCondition(skipCondition, "skip condition")))
             {
                 yield return null;
             }
@@ -143,9 +166,68 @@
             panel.OnClick.RemoveListener(OnClicked);
             if (exitListener != null)
             {
-                exitListener();
-            }
-            UnityEngine.Object.Destroy(panel.gameObject);
+                RunCallback(exitListener, "exit listener");
+            }
+        }
+
+        private T LoadPrefab<T>(AssetLoadingService assets, string path, string part) where T : UnityEngine.Object
+        {
+            string reason = "could not load its " + part + " '" + path + "'";
+            T prefab;
+            try
+            {
+                prefab = assets.LoadAsset<T>(path);
+            }
+            catch (Exception e)
+            {
+                throw StepFailure(reason, e);
+            }
+            if (prefab == null)
+            {
+                throw StepFailure(reason, null);
+            }
+            return prefab;
+        }
+
+        private void RunCallback(Action callback, string part)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                throw StepFailure("its " + part + " threw an exception", e);
+            }
+        }
+
+        private bool CheckCondition(Func<bool> condition, string part)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e)
+            {
+                throw StepFailure("its " + part + " threw an exception", e);
+            }
+        }
+
+        /// <summary>
+        /// Names the step by its title, or by its text or prefabs where it has no title.
+        /// </summary>
+        private InvalidOperationException StepFailure(string reason, Exception cause)
+        {
+            string stepName = uiPanelPrefab;
+            foreach (string candidate in new[] { titleKey, textKey, contextPanelPrefab })
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    stepName = candidate;
+                    break;
+                }
+            }
+            return new InvalidOperationException("Tutorial step '" + stepName + "' failed: " + reason, cause);
         }
     }
 }
